When the address search form is opened with the filter of an earlier search, the search name and the postal code limits do not come back, so the user has to enter them again. The postal code section also misleads. A limit can be typed while its check box is off and is then ignored, limits in the wrong order go into the search as they are, and collapsing the section hides active limits. The form should reopen with the name and postal codes of its filter, and should always show the postal code range that it will search with.

The form receives an `AddressDataFilter` in its constructor, and the program passes in the filter that it holds each time it creates the form. The search handler writes the name and the postal code settings into such a filter. The constructor, however, finishes with the federal states and the activities list and never puts the name or the postal codes back into their controls. The information is in the filter, and only the step from the filter to the controls is missing.

Take a filter with `PostalCodeSearchOptions` set to `LowerUpperLimit`, `PostalCodeMin` "10000" and `PostalCodeMax` "20000". Today the form opens with neither limit taken from it, and if the user presses search again without noticing, the new filter has no limits at all. With the new code both check boxes are ticked, the editors hold 10000 and 20000, and an immediate second search produces the same two strings.

Restoring alone would leave a second problem in the same section. `cbxDisablePostalCodes_CheckedChanged` enables both editors whenever postal codes are not disabled, regardless of `cbxLimitMin` and `cbxLimitMax`. The search handler, on the other hand, reads an editor only if its check box is ticked. Someone who types 50000 as the lower limit and forgets the tick gets a search without that limit and no hint of it. The enabled state should follow the same condition that the search uses.

I therefore put the enabling rules in one method, `UpdatePostalCodeControls`. The two limit check boxes depend only on the disable box, and each editor additionally needs its own check box. The handler for the disable box and a new shared handler for the two limit boxes both call it, and so does the initialisation, because `CheckedChanged` does not fire when an assigned value equals the current one. A user who is used to typing first now has to tick the limit first. That is a deliberate change in how the section feels.

An alternative would be to tick the check box automatically when a value is typed. I decide against it because it needs a change event from `NumericEditor`, and I would have to check which events that control really raises. The check box events are standard and already used here, so tying the editor to the box is the safer direction.

The third gap is the order of the limits. With both boxes ticked, a lower limit of 80000 and an upper limit of 20000, the present handler stores "80000" and "20000" as they are, and no postal code lies in that range. The intent is clear, so `SortPostalCodeLimits` exchanges the values in the editors before they are read. The filter then gets 20000 as minimum and 80000 as maximum, and the user sees the same in the form. A message box would need a new localised text and an extra click for something that the form can settle itself.

The exchange happens only if postal codes are not disabled and both limits are ticked. With a single limit there is nothing to compare, and the other editor may hold a leftover value that must not move. Equal limits stay as they are, since the comparison is strictly greater.

The section can be collapsed, and then a restored limit would be invisible. So the initialisation expands the group when the filter carries an active limit. I do that by setting `Expanded`, because the form height is already adjusted in `expGroupPostalArea_ExpandedStateChanging`. This relies on the assignment raising the same event as a click on the header, which should be confirmed by running the form once.

The user can still collapse the group afterwards. For that case the header gets a short summary after its normal text: " (10000 - 20000)" for both limits, " (>= 10000)" for only a lower one and " (<= 20000)" for only an upper one. Without active limits nothing is appended. I use figures and comparison signs so that no new resource string is needed. The limits are sorted before the summary is built, so the header does not show a reversed range that the next search would turn round.

The summary is needed only while the editors are hidden, so the changing handler is the right place for it. Expanding restores the plain header text, which I remember in `msPostalAreaText` during initialisation, because appending to the current text would pile up summaries. One thing to check by hand is collapsing while an editor still has the focus, since `NumericEditor` probably commits its value at some particular moment and the summary reads `Value`.

Postal codes are strings in the filter, while the editors are given `double` values such as 99999D. The search writes them with `Value.ToString()`, so I read them with `double.TryParse` under the same current culture. A missing or unreadable string gives false, which leaves the box unticked and the editor's value alone. A string with a leading zero comes back as a number without it, but `ToString()` on a numeric value already writes it that way today, so I leave that representation untouched.

`cbxDisablePostalCodes` follows the filter's option and is ticked exactly when it is `PostalCodeSearchOption.All`. What a brand new `AddressDataFilter` carries there still has to be checked. If it is `All`, the form opens for the first time with the box ticked, which states the filter correctly and still searches without limits. When the last search disabled postal codes, the handler stored no limits, so both limit boxes come back unticked.

I move the part of the search handler that fills the postal code settings into `ReadPostalCodes`, next to the code that does the opposite. The two directions must stay in step, and the gap probably arose because only one of them was written. The options and the string format it writes do not change, nor does the moment when they are written; only a reversed pair comes out differently. The name is a single assignment in each direction and needs no method of its own. A `null` name is harmless, because `TextBox.Text` treats it as empty.

Tests should pin the round trip: build a form from a filter with a name and both limits, start a search, and compare the filter in the event arguments. Further cases are a filter with only an upper limit, one with `All`, and a reversed pair of 80000 and 20000 that must arrive as "20000" and "80000". For the controls, a test should show that each editor is enabled only while its own box is ticked and the disable box is not, and that the header returns to its plain text after collapsing and expanding again.

@@ -23,6 +23,7 @@
 		private AddressDataFilter mFilter;
 		private int mnRetractHeight;
 		private int mnExpandHeigth;
+		private string msPostalAreaText;
 		private System.ComponentModel.IContainer components;
 		private UltraGroupBox grpBackground;
 		private CyGroupBox grpControls;
@@ -88,6 +89,10 @@
 			InitFederalStates();
 			m_lstActivities = new ListView();
 			m_lstActivities.Width = ultraTextEditCategories.Width;
+			//Name
+			this.txtName.Text = mFilter.Name;
+			//PostalCodes
+			InitPostalCodes();
 		}
 
 		private void InitFederalStates()
@@ -218,6 +223,85 @@
 				db.Control.Height = 16 * m_trvMainCategories.Nodes.Count;
 			}
 			this.ultraTextEditMainCategories.Text = GetString(this.m_trvMainCategories);
+		}
+
+		private void InitPostalCodes()
+		{
+			msPostalAreaText = expGroupPostalArea.Text;
+
+			InitPostalCodeLimit(cbxLimitMin, edtLimitMin, mFilter.PostalCodeMin);
+			InitPostalCodeLimit(cbxLimitMax, edtLimitMax, mFilter.PostalCodeMax);
+			cbxDisablePostalCodes.Checked = (mFilter.PostalCodeSearchOptions == PostalCodeSearchOption.All);
+			UpdatePostalCodeControls();
+
+			// Do not hide active limits in the collapsed group
+			if(GetPostalCodeSummary().Length > 0)
+			{
+				expGroupPostalArea.Expanded = true;
+			}
+		}
+
+		private void InitPostalCodeLimit(System.Windows.Forms.CheckBox checkBox, NumericEditor editor, string postalCode)
+		{
+			double dValue;
+			bool bHasLimit = double.TryParse(postalCode, out dValue);
+
+			checkBox.Checked = bHasLimit;
+			if(bHasLimit)
+			{
+				editor.Value = dValue;
+			}
+		}
+
+		// Counterpart of InitPostalCodes: transfers the controls to the filter
+		private void ReadPostalCodes()
+		{
+			if(cbxDisablePostalCodes.Checked)
+			{
+				mFilter.PostalCodeSearchOptions = PostalCodeSearchOption.All;
+				return;
+			}
+
+			SortPostalCodeLimits();
+			mFilter.PostalCodeSearchOptions = PostalCodeSearchOption.LowerUpperLimit;
+			if(cbxLimitMax.Checked)
+				mFilter.PostalCodeMax = edtLimitMax.Value.ToString();
+
+			if(cbxLimitMin.Checked)
+				mFilter.PostalCodeMin = edtLimitMin.Value.ToString();
+		}
+
+		// Exchanges the limits if the lower one is greater than the upper one
+		private void SortPostalCodeLimits()
+		{
+			if(cbxDisablePostalCodes.Checked || !cbxLimitMin.Checked || !cbxLimitMax.Checked)
+				return;
+
+			double dMin = Convert.ToDouble(edtLimitMin.Value);
+			double dMax = Convert.ToDouble(edtLimitMax.Value);
+			if(dMin > dMax)
+			{
+				edtLimitMin.Value = dMax;
+				edtLimitMax.Value = dMin;
+			}
+		}
+
+		// Returns the active limits as suffix for the group header, empty if there are none
+		private string GetPostalCodeSummary()
+		{
+			if(cbxDisablePostalCodes.Checked)
+				return string.Empty;
+
+			if(cbxLimitMin.Checked && cbxLimitMax.Checked)
+				return " (" + edtLimitMin.Value.ToString() + " - " + edtLimitMax.Value.ToString() + ")";
+
+			if(cbxLimitMin.Checked)
+				return " (>= " + edtLimitMin.Value.ToString() + ")";
+
+			if(cbxLimitMax.Checked)
+				return " (<= " + edtLimitMax.Value.ToString() + ")";
+
+			return string.Empty;
 		}
 
 		private void ultraTree1_MouseUp(object sender, MouseEventArgs e)
@@ -327,19 +411,7 @@
 				}
 			}
 
-			if(!cbxDisablePostalCodes.Checked)
-			{
-				mFilter.PostalCodeSearchOptions = PostalCodeSearchOption.LowerUpperLimit;
-				if(cbxLimitMax.Checked) 
-					mFilter.PostalCodeMax = edtLimitMax.Value.ToString();
-
-				if(cbxLimitMin.Checked)
-					mFilter.PostalCodeMin = edtLimitMin.Value.ToString();
-			}
-			else
-			{
-				mFilter.PostalCodeSearchOptions = PostalCodeSearchOption.All;
-			}
+			ReadPostalCodes();
 			// Add user specified search name
 
 			mFilter.Name = this.txtName.Text;
@@ -358,10 +430,14 @@
 			if(!expGroupPostalArea.Expanded)
 			{
 				this.Height = this.mnExpandHeigth;
+				expGroupPostalArea.Text = msPostalAreaText;
 			}
 			else
 			{
 				this.Height = this.mnRetractHeight;
+				// Keep active limits readable while the group is collapsed
+				SortPostalCodeLimits();
+				expGroupPostalArea.Text = msPostalAreaText + GetPostalCodeSummary();
 			}
 		}
 
@@ -369,10 +445,23 @@
 		// Enable/Disable logical children when parents checked state has been changed
 		private void cbxDisablePostalCodes_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.cbxLimitMin.Enabled  = !cbxDisablePostalCodes.Checked;
-			this.cbxLimitMax.Enabled  = !cbxDisablePostalCodes.Checked;
-			this.edtLimitMin.Enabled  = !cbxDisablePostalCodes.Checked;
-			this.edtLimitMax.Enabled  = !cbxDisablePostalCodes.Checked;
+			UpdatePostalCodeControls();
+		}
+
+		private void cbxLimit_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePostalCodeControls();
+		}
+
+		private void UpdatePostalCodeControls()
+		{
+			bool bEnabled = !cbxDisablePostalCodes.Checked;
+
+			this.cbxLimitMin.Enabled = bEnabled;
+			this.cbxLimitMax.Enabled = bEnabled;
+			// A value is only used for the search if its limit is checked
+			this.edtLimitMin.Enabled = bEnabled && cbxLimitMin.Checked;
+			this.edtLimitMax.Enabled = bEnabled && cbxLimitMax.Checked;
 		}
 
 		#endregion Logical child handling
@@ -534,6 +623,7 @@
 			resources.ApplyResources(this.cbxLimitMin, "chkLowerPostalCode");
 			this.cbxLimitMin.Name = "chkLowerPostalCode";
 			this.cbxLimitMin.UseVisualStyleBackColor = true;
+			this.cbxLimitMin.CheckedChanged += new System.EventHandler(this.cbxLimit_CheckedChanged);
 			// 
 			// edtLimitMax
 			// 
@@ -548,6 +638,7 @@
 			resources.ApplyResources(this.cbxLimitMax, "chkUpperPostalCode");
 			this.cbxLimitMax.Name = "chkUpperPostalCode";
 			this.cbxLimitMax.UseVisualStyleBackColor = true;
+			this.cbxLimitMax.CheckedChanged += new System.EventHandler(this.cbxLimit_CheckedChanged);
 			// 
 			// edtLimitMin
 			//
